A character cannot really change faction at runtime. Calling SetFaction only stores the id: the actor keeps pointing at its old faction and stays in that faction's ally list. Rebinding the data to an actor also adds the actor to the ally list again without removing any earlier entry, so lists can hold duplicate or stale characters. We need faction switches, such as charm or betrayal effects, to move the character properly. It should also be possible to return it to the faction it was bound with and to react when its faction changes.

Today faction membership is handled in three places in CharacterData. ResetActor reads the faction id from Actor.factionInfo and stores it through SetFaction, which does nothing more than assign _factionId. It then points _actor._factionInfo at Character._factions for that id and adds the actor to that faction's allies. Destroy removes the actor from _actor._factionInfo.allies again. There is also a _resetFaction flag, but the only thing that ever touches it is ResetActor, which clears it.

Two gaps follow from this. The first is SetFaction itself. Its name and its summary, "The faction this character's data belongs to", suggest it puts the character into a faction. After SetFaction with a new id, though, _factionId says one thing while _actor._factionInfo and the old ally list say another. Anything that walks the allies of either faction sees the wrong picture, and Destroy later removes the actor from the old faction only. A runtime faction switch is impossible without reaching into public fields from outside.

The second gap is rebinding. ResetActor always calls allies.Add and never removes anything first. If the same Character is reset twice, its faction's allies probably hold it twice. A single Remove in Destroy drops only one occurrence if the collection is a list, so a stale entry survives after the character is gone. If the data is rebound to a different Character, the previous actor stays registered as an ally forever.

I want one path that owns membership. A private LeaveFaction removes the bound actor from whatever faction its _factionInfo currently points at, with the same null checks Destroy has today. A private JoinFaction points _factionInfo at Character._factions[_factionId] and adds the actor to that faction's allies. JoinFaction keeps the indexer lookup exactly as ResetActor uses it now. That means the id must still be a key in Character._factions, and a missing key fails the same way it does today. LeaveFaction deliberately leaves _factionInfo set, so the actor can still report the faction it was last in.

SetFaction then becomes the real operation. If the id equals _factionId and either no actor is bound or the bound actor already has a _factionInfo, it returns without doing anything, which mirrors the no-op style of the SubType setter. Otherwise it remembers the previous id, leaves the current faction, stores the new id, and joins the new faction when an actor is bound. Without a bound actor only the id is stored, as before. Then it raises a FactionChanged event carrying the data and the faction that was left. I add the event because switching faction is exactly the kind of moment AI targeting or visuals probably need to hear about, and polling _factionId every frame would be worse. It is declared with System.Action written out in full rather than through a new using System, because that namespace can make Unity names like Object or Random ambiguous.

To make a switch reversible I need to know where the character started. I add _baseFactionId next to the other non-serialized fields. ResetActor sets it from Actor.factionInfo.factionId, as it sets _factionId today. I also give _resetFaction a real meaning: it is true while _factionId differs from _baseFactionId. SetFaction recomputes it on every change, and ResetActor clears it, as it already does. RestoreFaction returns immediately when the flag is false and otherwise calls SetFaction with the base id, so restoring goes through the same membership path and fires the same event. Read-only properties FactionId, BaseFactionId and IsFactionOverridden expose this state. Their getters carry the NoInlining attribute like the neighbouring properties.

I considered keeping SetFaction as a plain setter and adding a separate "move" method. I rejected that for two reasons. ResetActor was the only internal caller, and the summary already promises membership. Keeping a method that silently desynchronises the actor invites the same bug again. Since SetFaction is not virtual, no subclass can depend on an override of it. PlayerData overrides ResetActor, ResetRecord and Destroy and calls the base versions, so the membership handling reaches the player too.

ResetActor is restructured around these helpers. Before anything else it calls RestoreFaction and then LeaveFaction on whatever actor is still bound in _actor. This class's _actor field is only reassigned after base.ResetActor, so at that point it still refers to the previous character. Restoring first matters when the same character is rebound while overridden. Actor.factionInfo is probably backed by _factionInfo, so without the restore the override faction would be read back as the new base. After base.ResetActor and the cast, it sets _baseFactionId and _factionId from Actor.factionInfo.factionId, clears _resetFaction, and calls JoinFaction. It no longer calls SetFaction for the new actor, so joining the new actor's faction does not raise FactionChanged. The passive-system setup between those steps is untouched. The existing comment that inActor must be a Character still holds, because the faction read still dereferences Actor.

Destroy now just calls LeaveFaction. The result is the same as its current inline block, and its comment is updated to say the Add it undoes may come from ResetActor or SetFaction.

An example of the rebinding problem: the same character is passed to ResetActor twice. Today its faction's allies contain it twice, and after Destroy one entry probably remains. With the new lines, the second ResetActor first removes the existing entry, then adds it once, and Destroy leaves the list clean.

An example of a switch: a character bound in faction A gets SetFaction(B). Today _factionId becomes B, but _actor._factionInfo is still A, A's allies still hold the actor, B's do not, and Destroy removes it from A only. With the new lines, A's allies lose it, _factionInfo becomes Character._factions[B], B's allies gain it, IsFactionOverridden is true, and FactionChanged fires with A as the left faction. RestoreFaction then reverses all of that and fires again with B.

Some edge cases. SetFaction before any actor is bound stores the id and may raise the event, but ResetActor still replaces the id with the actor's own faction, as today. The constructor that takes a Character sets _actor without joining a faction. When ResetActor later runs, LeaveFaction calls Remove on a list that may not contain the actor, which is harmless. Calling RestoreFaction while not overridden does nothing and raises no event.

Tests should pin down several things. After two ResetActor calls with the same character, it appears exactly once in its faction's allies. SetFaction moves the actor between ally lists and updates _factionInfo. RestoreFaction returns it to the base faction and clears IsFactionOverridden. Destroy after an override removes the actor from the override faction. Rebinding an overridden character yields its base faction, not the override. Repeating the current faction triggers no event.

@@ -79,25 +79,78 @@
 				_subType				= value;
 			}
 		}
+
+		/// <summary>
+		/// The faction the character currently belongs to.
+		/// </summary>
+		public Character.FactionEnum FactionId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _factionId; } }
+
+		/// <summary>
+		/// The faction the character had when its actor was bound. RestoreFaction returns to it.
+		/// </summary>
+		public Character.FactionEnum BaseFactionId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _baseFactionId; } }
+
+		/// <summary>
+		/// True while the character sits in a faction other than its base one.
+		/// </summary>
+		public bool IsFactionOverridden { [MethodImpl(MethodImplOptions.NoInlining)] get { return _resetFaction; } }
+
+		/// <summary>
+		/// Raised after the character's faction changes through SetFaction or RestoreFaction.
+		/// The second argument is the faction that was left.
+		/// </summary>
+		public event System.Action<CharacterData, Character.FactionEnum> FactionChanged;
 		#endregion
 
 		#region Public Function
 		/// <summary>
-		/// The faction this character's data belongs to.
+		/// Moves the character to the given faction. When an actor is bound, it leaves the ally
+		/// list of its current faction and joins the new one; the faction id must be a key in
+		/// Character._factions. Without a bound actor only the id is stored, and ResetActor
+		/// replaces it with the actor's own faction.
 		/// </summary>
 		public void SetFaction(Character.FactionEnum inFactionId)
 		{
+			// Setting the current faction again is a no-op once the actor already sits in it.
+			if (inFactionId == _factionId && (_actor == null || _actor._factionInfo != null))
+			{
+				return;
+			}
+
+			Character.FactionEnum previousFactionId = _factionId;
+
+			LeaveFaction();
 			_factionId = inFactionId;
+			_resetFaction = _factionId != _baseFactionId;
+			if (_actor != null)
+			{
+				JoinFaction();
+			}
+
+			if (FactionChanged != null)
+			{
+				FactionChanged(this, previousFactionId);
+			}
+		}
+
+		/// <summary>
+		/// Puts the character back into its base faction if it was moved away from it.
+		/// </summary>
+		public void RestoreFaction()
+		{
+			if (!_resetFaction)
+			{
+				return;
+			}
+
+			SetFaction(_baseFactionId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Destroy(bool inIncludeGameObject = true)
 		{
-			// Undoes the allies.Add done in ResetActor.
-			if (_actor != null && _actor._factionInfo != null)
-			{
-				_actor._factionInfo.allies.Remove(_actor);
-			}
+			// Undoes the allies.Add done in ResetActor or SetFaction.
+			LeaveFaction();
 
 			base.Destroy(inIncludeGameObject);
 		}
@@ -119,14 +172,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ResetActor(Actor inActor)
 		{
+			// A previously bound actor goes back to its base faction and then leaves it, so a
+			// rebind never leaves a stale or duplicate entry in an ally list.
+			RestoreFaction();
+			LeaveFaction();
+
 			base.ResetActor(inActor);
 			// inActor must be a Character. Otherwise Actor is null and the faction lookup below
 			// throws.
 			_actor = inActor as Character;
 
+			_baseFactionId = Actor.factionInfo.factionId;
+			_factionId = _baseFactionId;
 			_resetFaction = false;
-
-			SetFaction(Actor.factionInfo.factionId);
 
 			if(_passiveSystem == null)
 			{
@@ -135,7 +193,29 @@
 			}
 
 			// The faction id must be a key in Character._factions.
-			_actor._factionInfo = Character._factions[Actor.factionInfo.factionId];
+			JoinFaction();
+		}
+		#endregion
+
+		#region Private Function
+		/// <summary>
+		/// Removes the bound actor from the ally list of the faction it currently points at.
+		/// </summary>
+		private void LeaveFaction()
+		{
+			if (_actor != null && _actor._factionInfo != null)
+			{
+				_actor._factionInfo.allies.Remove(_actor);
+			}
+		}
+
+		/// <summary>
+		/// Points the bound actor at the faction stored in _factionId and adds it to that
+		/// faction's ally list. The id must be a key in Character._factions.
+		/// </summary>
+		private void JoinFaction()
+		{
+			_actor._factionInfo = Character._factions[_factionId];
 			_actor._factionInfo.allies.Add(_actor);
 		}
 		#endregion
@@ -150,6 +230,9 @@
 		public Character _actor;
 		public Vector3 _chaseCenter;
 		public Character.FactionEnum _factionId;
+		// The faction read from the actor in ResetActor.
+		public Character.FactionEnum _baseFactionId;
+		// True while _factionId differs from _baseFactionId, so RestoreFaction has work to do.
 		public bool _resetFaction;
 		// Whether the outfit's second and fourth abilities were unlocked since the last simple load.
 		public bool HasBeenGivenSoul2nd;
